Area-specific overrides are effectively never picked up unless they sit in the helper assembly itself. The lookup for an area code such as "AnBiao" searches only the helper's own assembly and mscorlib. An area class shipped in its own library is silently skipped, and the shared fallback runs instead. If the shared class lacks the method, the caller gets null, and the log shows only a bare null-reference failure. Area classes in any assembly already loaded into the application should be found. When neither the area class nor the shared class exists, the log should say which type names were tried.

GetInstance builds a full type name from the area code, "Alvorio." + DQXiaQu + ".Bizlogic.FunctionOverwrite", and passes it to Type.GetType without an assembly name. Type.GetType then looks only in the calling assembly and mscorlib. The NoInlining attributes keep that calling assembly the helper itself. So the only area overrides that can ever be found are ones compiled into this same library. That defeats the point of a per-area override, which would naturally live in the area's own project.

Take the call that passes "AnBiao" as the area code and "AnBiaoMain" as the method. Today the name becomes "Alvorio.AnBiao.Bizlogic.FunctionOverwrite". If that class lives in another assembly, which is probably the case, Type.GetType returns null and the code falls back to "Alvorio.XSDHelper.Common.AreaXSDInfo". If that shared class has no public AnBiaoMain(string), GetMethod returns null. Invoke then throws a NullReferenceException, the catch logs it, and the caller gets null. Nothing in the log says that the area type was never found. With the new lookup, if the area's assembly is loaded in the AppDomain, the FunctionOverwrite type is found there and AnBiaoMain runs on a fresh instance.

The fix is a small helper that resolves a full type name in two stages. First it calls Type.GetType(fullName, false), exactly as before, so anything found today is still found first and in the same way. Only when that fails does it walk AppDomain.CurrentDomain.GetAssemblies() and ask each assembly for the name with throwOnError false. GetInstance uses this helper for both the area name and the shared fallback name. The fallback order stays the same: the area type first, then the shared type.

I considered appending an assembly-qualified suffix built from the area code, such as ", Alvorio." + DQXiaQu. That would make Type.GetType load the assembly itself. But it guesses at assembly naming, which nothing in the code promises. It would also fail wherever an area's library is named differently. Searching the loaded assemblies relies only on the full type name, which is the one convention the code already has. The limit is that an assembly nobody has touched yet is not loaded and will not be found. That is acceptable, because the area code's own project normally references and loads it before calling in.

There are edge cases. Some loaded assemblies, such as dynamic ones or ones with missing dependencies, can throw when inspected. So each per-assembly lookup sits in a try/catch that skips that assembly rather than aborting the search. If two assemblies define the same full name, the first in load order wins. That is deterministic enough, since such a duplicate would already be a packaging mistake. A null area code still produces "Alvorio..Bizlogic.FunctionOverwrite", which matches nothing and falls through to the shared type as it does today.

When neither name resolves, GetInstance currently returns null, and the failure surfaces later as a null dereference. I make GetInstance throw a TypeLoadException that names both type names it tried. This exception is raised inside GetInvokeMethod's try block, so it lands in the same catch. The caller still gets null, and the log entry keeps its "Invoke method failed: " prefix, but the message now explains the cause. I note this at the call site in GetInvokeMethod. The existing comment about a missing method still holds, because a missing method on a found type still gives null from GetMethod.

The header comment says the type falls back to the shared class when no area type is found. That stays true, but it needs to mention where the area type is now searched for. I update it. The comment in GetInstance about GetType searching only the calling assembly moves into the helper, where that call now lives. GetInvokeMethod keeps its signature and return behaviour, so both existing call sites compile and behave as before, except where an area type in another loaded assembly is now found.

A test should define a FunctionOverwrite type under "Alvorio.<code>.Bizlogic" in a separate test assembly and load it. It should then check that GetInvokeMethod returns that type's result rather than the shared class's. A second case should use an area code with no matching type and confirm the shared class is still used. A third should use an area code that cannot resolve while the shared class is also absent, and assert null with a log line containing both type names.

@@ -1,8 +1,9 @@
 /*
  * Finds an area-specific class by reflection and calls a named method on a new instance of it,
  * passing one string and returning its string result. GetInvokeMethod uses GetInstance to choose
- * the type, which falls back to a shared class when no area type is found. Any failure is logged
- * and returned as null.
+ * the type, which looks in this assembly, mscorlib and then every assembly already loaded into the
+ * current AppDomain, and falls back to a shared class when no area type is found there. Any failure
+ * is logged and returned as null.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,8 @@
         {
             try
             {
+                // Throws TypeLoadException naming both candidates when neither type can be found,
+                // which ends in the catch below.
                 Type instanceType = GetInstance(areaCode);
                 // Matches only a public method taking exactly one string; if none exists, method
                 // is null and Invoke throws into the catch.
@@ -57,14 +60,61 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Type GetInstance(string DQXiaQu)
         {
-            // Without an assembly name, GetType searches only the calling assembly and mscorlib;
-            // areaCode "AB" yields "Alvorio.AB.Bizlogic.FunctionOverwrite".
-            Type type = Type.GetType("Alvorio." + DQXiaQu + ".Bizlogic.FunctionOverwrite");
+            // areaCode "AB" yields "Alvorio.AB.Bizlogic.FunctionOverwrite"; the area type is tried
+            // first, then the shared type, each in every loaded assembly.
+            string areaTypeName = "Alvorio." + DQXiaQu + ".Bizlogic.FunctionOverwrite";
+            const string sharedTypeName = "Alvorio.XSDHelper.Common.AreaXSDInfo";
+            Type type = FindType(areaTypeName);
             if (type == null)
             {
-                type = Type.GetType("Alvorio.XSDHelper.Common.AreaXSDInfo");
+                type = FindType(sharedTypeName);
+            }
+            if (type == null)
+            {
+                throw new TypeLoadException(string.Concat(new string[]
+                {
+                    "Neither ",
+                    areaTypeName,
+                    " nor ",
+                    sharedTypeName,
+                    " could be found in the loaded assemblies."
+                }));
             }
             return type;
         }
+
+        /// <summary>
+        /// 按完整类名查找类型
+        /// </summary>
+        /// <param name="fullName"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Type FindType(string fullName)
+        {
+            // Without an assembly name, GetType searches only the calling assembly and mscorlib.
+            Type type = Type.GetType(fullName, false);
+            if (type != null)
+            {
+                return type;
+            }
+            // Area classes usually live in their own assemblies, which GetType above never sees.
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                try
+                {
+                    type = assembly.GetType(fullName, false);
+                }
+                catch (Exception)
+                {
+                    // An assembly that cannot be inspected is skipped rather than ending the search.
+                    type = null;
+                }
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
     }
 }
